Every trigger contact on the player's bus creates short-lived strings just to find out what was touched. Entering a trigger repeats that work for each kind of object we react to, even after the right one has been found. In dense traffic these contacts come constantly, and the garbage they leave adds to collection pauses while driving. Make contact handling free of allocations for tag checks, and do the least work for traffic cars, the most common case. Restore points, traffic cars, pickup zones and drop zones must each react exactly as they do today.

The cost sits in how both handlers identify colliders. They read the `tag` property and compare it to a `TagManager` value with `==`. In Unity that property is not a plain field: each read crosses into native code and builds a new managed string. The string is used for one comparison and then becomes garbage. Physics callbacks fire whenever anything overlaps the bus, so this is a path where small allocations add up and eventually show as a collector pause in the middle of a drive.

`TriggerEntered` makes it worse because its four checks on `triggeringCollider` are independent `if` statements. A collider carries only one tag, so at most one of them can match, yet all four run each time. Take a traffic car entering the player's trigger: the present lines read the player tag once and the other collider's tag four times, which is five strings, and the pickup and drop checks still run after the car has been registered with `AddColliderList`. A collider with none of these tags costs the same five strings and achieves nothing.

I want `CompareTag` for every check. It is the engine's own comparison for this purpose, is available on any component, and returns a bool without producing a managed string. Reading the tag once into a local is the other obvious route, and it would cut the five reads to two, but it would still allocate on every contact. Keeping the bus's own tag in a field would be cheaper still, but the public methods accept any pair of colliders, so the first argument need not be the one this component holds, and a tag can be reassigned at runtime.

The second part is to chain the entry checks with `else if` and put the traffic car first. Traffic is what the bus probably meets over and over, while restore points and zones are occasional, so the common case should finish soonest. With the new lines a traffic car costs two comparisons, player then traffic, and no strings. A drop zone, now last in the chain, costs five comparisons, again without a string. Moving the traffic check ahead of the restore point does not alter any reaction, because one collider cannot match both.

That exclusivity rests on the `TagManager` values being distinct. Their names say they are, but I should confirm that no two of them share the same text, since today a shared value would run two branches and the chain would run only the first. The chain also settles the reaction for a contact at the first match, so a listener that retagged a zone while handling its event could no longer set off a later branch. I doubt anything relies on that.

`CompareTag` has one difference to respect: Unity complains when given a tag that the project does not define, whereas a string comparison just returns false. The tags used here probably all exist in the project settings, because otherwise their branches could never fire, but this has to be checked before merging.

On exit only traffic cars matter, so the two nested conditions can become one joined by `&&`. The order stays the same: the player test comes first, and the other collider is looked at only if that passes. A car leaving the player's trigger goes from two string reads to two comparisons, and `RemoveColliderList` still receives the same collider. A first collider that is not the player still stops after one test, and the null check ahead of it is untouched.

Tests should call both methods directly with colliders of each tag. They should pin that a restore point, a pickup zone and a drop zone each raise their single event, that a traffic car is added on entry and removed on exit, and that an untagged collider or a non-player first argument does nothing. An allocation check around an untagged contact would guard the actual goal, because that path reaches every comparison without creating any event object.

@@ -4,6 +4,8 @@
  * removes that collider from the machine's visual-effects list. Pickup and drop zones raise events
  * that carry the zone object. The public Entered and Exited methods take both colliders as
  * arguments, so they can be called with any pair.
+ * These handlers run on every contact, so tags are tested with CompareTag: reading Collider.tag
+ * allocates a new string each time.
  */
 using UnityEngine;
 
@@ -34,22 +36,24 @@
 		if (triggeredCollider == null)
 			return;
 		
-		if (triggeredCollider.tag == TagManager.Player) {
-			if (triggeringCollider.tag == TagManager.RestorePoint) {
+		if (triggeredCollider.CompareTag(TagManager.Player)) {
+			// A collider has a single tag, so the first match ends the search. Traffic cars are
+			// tested first because they are the contacts that repeat throughout a drive.
+			if (triggeringCollider.CompareTag(TagManager.TrafficCar))
+			{
+				_machine.vVisualEffects.AddColliderList(triggeringCollider);
+			}
+			else if (triggeringCollider.CompareTag(TagManager.RestorePoint)) {
 
                 EventManager.TriggerEvent (new GameplayEvent.HitRestorePoint ());
                 // Saves this object's transform, not the other collider's, as the restore point.
                 GameController.Instance.sceneController.restorePoint.Set(transform);
             }
-            if (triggeringCollider.tag == TagManager.TrafficCar)
-            {
-                _machine.vVisualEffects.AddColliderList(triggeringCollider);
-			}
-            if (triggeringCollider.tag == TagManager.PickupPoint)
+            else if (triggeringCollider.CompareTag(TagManager.PickupPoint))
             {
                 EventManager.TriggerEvent(new GameplayEvent.PickupArea(triggeringCollider.gameObject));
 			}
-            if (triggeringCollider.tag == TagManager.DropPoint)
+            else if (triggeringCollider.CompareTag(TagManager.DropPoint))
             {
                 EventManager.TriggerEvent(new GameplayEvent.DropArea(GameController.Instance.sceneController.TrackIndex, triggeringCollider.gameObject));
             }
@@ -61,11 +65,11 @@
 		if (triggeredCollider == null)
 			return; 
 		
-		if (triggeredCollider.tag == TagManager.Player) {
-            if (triggeringCollider.tag == TagManager.TrafficCar)
-            {
-                _machine.vVisualEffects.RemoveColliderList(triggeringCollider);
-            }        
+		// Only traffic cars matter on exit; any other contact ends after at most two comparisons.
+		if (triggeredCollider.CompareTag(TagManager.Player)
+			&& triggeringCollider.CompareTag(TagManager.TrafficCar))
+		{
+			_machine.vVisualEffects.RemoveColliderList(triggeringCollider);
 		}
 	}
 }
